ChangeScale always takes one second and always knocks nearby blocks outward with the same strength. A skill that wants a quick or gentle resize, or one that leaves its neighbours alone, cannot ask for it. Let callers optionally give ChangeScale a duration in seconds and a push strength, in that order after the size. ChangeScale(2) must keep its one-second timing and current push. A duration of zero or less should resize at once. However short the resize, or however long a frame, the push must still happen once and the collider must end at its final fixed size.

ChangeScale takes only a size. It refuses an unchanged size, stops a running change_scale, and starts a new one. Everything about how the resize feels is fixed inside the coroutine: max_time is the literal 1f, and the halfway burst multiplies each neighbour's offset by the literal 150f. A caller that wants a snappier growth, or a resize that does not scatter the board, has nothing to pass. BigBlock calls ChangeScale with just the value 2, and that call has to go on meaning what it means today.

The natural shape is two optional arguments after the size, defaulting to the present values. I prefer that to public inspector fields, because duration and push belong to one particular resize and not to the block: two skills acting on the same block may want different feels. I give the defaults names, SCALE_TIME and SCALE_PUSH, so that the signature and the private fields start from the same numbers, and a caller who wants the ordinary duration with a different push can write the default by name.

The coroutine is started by string, and that form carries a single argument, which is already the new size. It is also stopped by the same string, so moving to the enumerator form would mean reworking the stop as well. Packing three values into an array would work but makes the coroutine harder to read. The block already keeps die_start and die_finish as fields for its removal timing, so I follow that pattern with scale_time and scale_push, assigned after the old coroutine is stopped and before the new one starts. No running resize can then pick up another one's settings.

The assignment also sits after the unchanged-size check. If a block is already growing to 2 and someone asks for 2 again with a different duration, the call returns false and the running resize keeps its own pace and push. That matches the present rule that an unchanged size starts nothing, and I say so in the comment because it is the one case where the new arguments are ignored.

Letting callers choose the duration exposes weak spots that one second hides. With max_time at 0 the first pass would compute 0 / 0 for the easing position, which is not a number, and that would go straight into circle.size. The burst test would compare 0 with 0 and fail, so the loop would break without pushing anyone. I therefore compute a rate first: timer / max_time for a positive duration, and 1 otherwise. The easing call uses that rate, and the burst asks whether it has passed 0.5.

For the default this is the same arithmetic. With max_time 1 the burst condition today is 0.5 < timer, and under the new form it is 0.5 < timer / 1, so the push comes on the same frame. With a duration of 0.25 it comes on the first frame after 0.125 seconds. With 0 the rate is 1 on the first pass, the easing is evaluated at its end, the burst fires, and the loop breaks without yielding, so the whole resize is done before ChangeScale returns.

The collider needs care too. Today it switches to the fixed diameter only on a pass after the burst, because force_animed is tested before the burst sets it. If the burst happens on the last pass, the loop breaks with the collider still following the elastic radius. At one second that needs a frame jumping from the first half past the end, say from 0.4 to 1.1, but with a duration of 0.02 it is an ordinary frame. I let the last pass use the fixed diameter as well, so a size-2 block ends with a diameter of 2.5 in every case. The only difference at the default duration is in that long-stall case, where the collider now settles properly.

For the push, a neighbour one unit to the right gets a force of (150, 0) today and still does with no extra arguments. With a push of 50 it gets (50, 0), and with 0 it gets a zero vector. I considered skipping the overlap query for a zero push, but the multiplication already covers it. The resizing block can turn up in its own query with a zero offset, so a zero force is nothing new to ForceAnim. A negative push draws neighbours inward, which follows from the sign and needs no special handling.

I leave the easing unclamped. The last pass can evaluate slightly beyond 1 today, and clamping would alter the final circle size for existing callers. The block's own upward wobble of 500 on ChangeScale also stays, since it is separate from what happens to its neighbours. Several comments speak of one second, of 0.5 s and of a factor of 150, and they have to change along with the behaviour.

A test should pin down that ChangeScale(2) still pushes once after half a second with a factor of 150. It should also check that a duration of 0 leaves the block at its target size with a collider radius of 1.25 as soon as the call returns, that a zero push gives neighbours no force, and that repeating the current size returns false. A very short duration with one long frame is worth a case of its own, because that is where the collider and the push could part ways.

@@ -4,7 +4,8 @@
  * block whenever it is created or reused, and it must run before anything reads circle. The
  * neighbors property finds touching blocks with a compatible attribute, recomputing only once per
  * Puzzle fix_update_count tick. ChangeScale and Die start coroutines that animate the circle and
- * colliders over time. FixedUpdate turns changes in velocity into wobble forces for the circle.
+ * colliders over time; callers of ChangeScale may choose how long the resize takes and how hard it
+ * pushes nearby blocks. FixedUpdate turns changes in velocity into wobble forces for the circle.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,19 @@
     /// </summary>
     float die_start;
     float die_finish;
+
+    /// <summary>
+    /// Defaults of ChangeScale: seconds a resize takes, and the factor applied to a nearby block's
+    /// offset when the resize pushes it away.
+    /// </summary>
+    public const float SCALE_TIME = 1f;
+    public const float SCALE_PUSH = 150f;
+    /// <summary>
+    /// Duration and push factor of the latest resize, set by ChangeScale before change_scale
+    /// starts.
+    /// </summary>
+    float scale_time = SCALE_TIME;
+    float scale_push = SCALE_PUSH;
 
     int pulu_fixed_seek = 0;
     public float force_len;
@@ -293,11 +307,17 @@
     /// English: Change block scale
     /// </summary>
     /// <param name="size">Size.</param>
-    public bool ChangeScale(int size) {
+    /// <param name="time">Seconds the resize takes; zero or less resizes at once.</param>
+    /// <param name="push">Factor of the outward push on nearby blocks; zero leaves them
+    /// alone.</param>
+    public bool ChangeScale(int size, float time = SCALE_TIME, float push = SCALE_PUSH) {
         // Returns false and starts nothing when the size is unchanged; otherwise any running
         // resize is stopped first, so only one change_scale runs at a time.
+        // An unchanged size also ignores time and push, so a running resize keeps its own.
         if ( this.size == size ) { return false; }
         StopCoroutine("change_scale");
+        scale_time = time;
+        scale_push = push;
         StartCoroutine("change_scale", size);
         this.size = size;
         circle.ForceAnim(Vector2.up * 500f);
@@ -310,38 +330,40 @@
     /// <returns>The scale.</returns>
     /// <param name="new_size">New size.</param>
     IEnumerator change_scale(float new_size) {
-        // Eases circle.size from its current value to new_size over one second with an elastic
-        // curve, then leaves the loop once timer reaches max_time.
+        // Eases circle.size from its current value to new_size over scale_time seconds with an
+        // elastic curve, then leaves the loop once timer reaches max_time.
         float start_size = circle.size;
-        float max_time = 1f;
+        float max_time = scale_time;
         float timer = 0f;
         bool force_animed = false;
         while ( true ) {
-            // The evaluation happens before the break check, so the last frame evaluates at timer
-            // >= 1.
-            float now_size = iTween.GetEasingFunction(iTween.EaseType.easeInOutElastic)(start_size, new_size, timer / max_time);
+            // The evaluation happens before the break check, so the last frame evaluates at rate
+            // >= 1. Without a positive duration the first pass is already the last one.
+            float rate = 0f < max_time ? timer / max_time : 1f;
+            float now_size = iTween.GetEasingFunction(iTween.EaseType.easeInOutElastic)(start_size, new_size, rate);
             circle.size = now_size;
-            if ( force_animed ) {
+            if ( force_animed || max_time <= timer ) {
                 // After the halfway burst the collider jumps to a fixed diameter of new_size *
                 // 1.25, e.g. size 2 gives a 2.5 circle with radius (2.5 + 2.5) / 4 = 1.25; before
-                // that it follows the elastic radius.
+                // that it follows the elastic radius. The last pass always uses the fixed one,
+                // even when the burst comes on that same pass.
                 ColliderSize(Vector2.one * new_size * 5f / 4f / 2f * 2f, 0f);
             }else{
                 ColliderSize(Vector2.one * radius * 2f, 0f);
             }
 
             // 変化のエフェクトと効果
-            if ( force_animed == false && max_time / 2f < timer ) {
-                // The flag limits the push to the first frame past 0.5 s.
+            if ( force_animed == false && 0.5f < rate ) {
+                // The flag limits the push to the first frame past half of the duration.
                 force_animed = true;
                 Vector2 pos2d = transform.position;
                 // A zero direction makes this cast behave as an overlap test; each live block
-                // within check_radius is knocked outward by its offset times 150.
+                // within check_radius is knocked outward by its offset times scale_push.
                 RaycastHit2D[] hits = Physics2D.CircleCastAll(pos2d, check_radius, Vector2.zero);
                 foreach ( var hit in hits ) {
                     PuzzleBlock block = hit.collider.GetComponent<PuzzleBlock>();
                     if ( block && !block.die ) {
-                        block.circle.ForceAnim((Vector2)(block.transform.position - transform.position) * 150f);
+                        block.circle.ForceAnim((Vector2)(block.transform.position - transform.position) * scale_push);
                     }
                 }
             }
